OtherData on StepResults only reflects what was set before it was first read. An error code, error details, step name, timing or override dictionary assigned afterwards never appears, and one cleared afterwards is still reported, so a step inspected early goes out with stale data. Override dictionaries whose type has no read-only interface are also reported as null, losing their values. Every read should match the current property values, with absent or invalid ones left out and all overrides readable. Entries that derived classes store under other keys must survive; the six standard keys always follow the properties.

The OtherData getter does all its work inside a check for a null OtherDataStore. The first read creates the dictionary and copies in whatever the properties hold at that moment; every later read skips the block and hands back the same dictionary. The comment above the check even says so: the error, name and timing must be set before anything reads OtherData. That is an ordering rule a caller can break without any sign that something went wrong.

It is an easy rule to break. MonitorTestResults exposes its steps as a read-only list of IStepResults, so code holding the test results can reach a step while its owner is still filling it in. A look at OtherData at that point, even for a debugging display, freezes the entries. The error that is assigned a moment later is then missing from the data that is probably serialized at the end.

Take a step with StepName set to "login" and nothing else apart from an invalid timing. The first read gives one entry, common.results.tx.step-name. If ErrorCode is then set to "E1" and OtherData is read again, the present lines still give that one entry, because the store is no longer null. With the new lines the second read also carries common.results.error-code with "E1". The opposite direction is wrong today too: read with "E1" in place, set ErrorCode back to null, and the old code keeps reporting "E1", where the new code drops the key.

The second fault sits in the two override entries. Both are stored through an as cast to IReadOnlyDictionary. A plain Dictionary passes that cast, but the properties accept any IDictionary, and a custom implementation is free not to offer the read-only interface. If such a dictionary holds "cpu" with 2.5, the present code stores null under the indicator key, so the value vanishes while the key remains. I want a readable dictionary holding "cpu" with 2.5 there instead. Both faults have the same effect, which is that OtherData does not say what the properties say, so I treat them together.

The simplest cure for the first fault would be to build a new dictionary on every read and return it. I don't take that route because OtherDataStore is protected and OtherData is virtual. A derived class can call the base getter and then put its own entries into the store, and a fresh dictionary each time would throw away anything it adds only once. So I keep one store for the life of the object and bring just the keys owned by this class up to date on each read.

Another option is to push each value into the store from its property setter. That would turn every plain auto-property here into one with a body, and the store would have to exist before the first read, which changes what a derived class finds in OtherDataStore at that stage. Updating at read time keeps the creation moment where it is and puts the rules about what is reported in a single place.

The update itself goes through a small private method that takes a key and a value. A null value means that the key should not be there, so it is removed; anything else is stored. The getter turns an empty string into null for the three text properties and an invalid timing into null for the step timeframe, which preserves the existing conditions exactly. Removing a key that was never present is harmless on a Dictionary, so the first read needs no special path, and the keys are still inserted in the order used today.

One detail matters more than it looks. Today a caller can loop over OtherData and read the property again inside the loop, because later reads never touch the dictionary. If every read assigned all the keys again, that could invalidate the running enumerator, since on some runtimes even overwriting an existing key counts as a modification. So the method compares the stored value with the new one and writes only when they differ. When nothing has changed, a read leaves the store alone. If a property really is changed halfway through such a loop, the next read modifies the store and the loop can fail, which I find acceptable.

That comparison uses object.Equals, which suits strings. The step timing is used without a null check today, so it is probably a value type; it then gets boxed afresh on each read, and a reference comparison would always report a difference. Value equality avoids that. For ordinary dictionaries object.Equals falls back to identity, so assigning a different Dictionary instance is noticed even when its contents happen to match.

For the overrides, the comment in the getter describes a behaviour worth keeping: the stored object is the live instance, so AddInsightIndicatorOverride calls after a read still show up. A copy would lose that between reads. Where the cast works I therefore keep storing the very same instance, and where it does not I wrap the dictionary in ReadOnlyDictionary from System.Collections.ObjectModel. The wrapper is a view over the original, so later additions are visible through it as well.

Creating that wrapper inside the getter would work against the comparison above: each read would produce a new object, never equal to the stored one, and the store would be written every time. So I create the view when the property is assigned and hold on to it. This is why the two override properties get backing fields and a setter body, while the others stay as they are. Their names, types and accessors remain the same for callers. A null assignment gives a null view, because the wrapper's constructor rejects null, and the key then goes away on the next read.

There is one consequence for derived classes. Today a subclass could overwrite one of the six standard keys after the first base read and have that value stick. From now on the next base read sets the key back to the property's value, or removes it when the property is empty. A subclass that overrides the getter and writes its value after each base call still ends up with its own value in what it returns. Whether any subclass relies on a one-time overwrite still has to be checked, but letting the properties decide is the only reading under which OtherData can be trusted.

Concurrent use does not become a supported case. The old getter already filled a plain dictionary without a lock on the first read, and the new one may write on a later read if a property has changed in between. Reads with unchanged properties only perform lookups and removals of absent keys. I leave locking out, since nothing in the getter promises thread safety. The comment about reading order goes, because it stops being true, and the remark on OtherDataStore should say which entries are refreshed.

Tests should pin down a value set after a first read, a value cleared after a first read, and a timing that turns from valid to invalid. For the overrides, a custom IDictionary without the read-only interface should come out readable and show an entry added later, and a plain Dictionary should still be reported as the same instance. Two more are worth having: a small subclass that adds its own key once and still finds it after several reads, and a loop over OtherData that reads the property again inside the loop without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -16,7 +17,9 @@
 	public class StepResults: IStepResults
 	{
 		/// <summary>
-		/// The other data store.
+		/// The other data store, created by the first read of <see cref="OtherData" />. Derived
+		/// classes may add entries under keys of their own; the entries that stand for properties
+		/// of this class are brought up to date on every read.
 		/// </summary>
 		protected IDictionary<string, object> OtherDataStore { get; private set; }
 
@@ -36,13 +39,29 @@
 		/// Gets or sets the insight.metric.overrides.insight.override.indicator.
 		/// </summary>
 		/// <value>Dictionary of insight indicator overrides.</value>
-		public IDictionary<string, double> InsightIndicatorOverrides { get; set; }
+		public IDictionary<string, double> InsightIndicatorOverrides
+		{
+			get { return _insightIndicatorOverrides; }
+			set
+			{
+				_insightIndicatorOverrides = value;
+				_insightIndicatorView = AsReadOnlyView(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the insight.metric.overrides.insight.override.tracepoint.
 		/// </summary>
 		/// <value>Dictionary insight tracepoint overrides.</value>
-		public IDictionary<string, string> InsightTracepointOverrides { get; set; }
+		public IDictionary<string, string> InsightTracepointOverrides
+		{
+			get { return _insightTracepointOverrides; }
+			set
+			{
+				_insightTracepointOverrides = value;
+				_insightTracepointView = AsReadOnlyView(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the step.
@@ -83,49 +102,24 @@
 		{
 			get
 			{
-				// Entries are captured on the first read only, so the error, name and timing must
-				// be set before anything reads OtherData.
+				// The entries are brought up to date on every read, so a property that is set or
+				// cleared after an earlier read is reflected as well.
 				if (OtherDataStore == null)
 				{
 					OtherDataStore = new Dictionary<string, object>();
-					
-					if (!string.IsNullOrEmpty(ErrorCode))
-					{
-						OtherDataStore["common.results.error-code"] = ErrorCode;
-					}
-
-					if (!string.IsNullOrEmpty(ErrorDetails))
-					{
-						OtherDataStore["common.results.tx.error-details"] = ErrorDetails;
-					}
-					
-					if (!string.IsNullOrEmpty(StepName))
-					{
-						OtherDataStore["common.results.tx.step-name"] = StepName;
-					}
-
-					// The step timing is added only when it is valid.
-					if (!StepTiming.IsInvalid)
-					{
-						OtherDataStore["common.results.metrics.timeframe.step"] = StepTiming;
-					}
-
-					if (InsightIndicatorOverrides != null)
-					{
-						// The overrides dictionary itself is stored, not a copy, so
-						// AddInsightIndicatorOverride calls after this read still show up under
-						// this key. If the property was assigned a type without
-						// IReadOnlyDictionary, the cast yields null and null is stored.
-						OtherDataStore["common.results.metrics.insight.insight.override.indicator"] = InsightIndicatorOverrides as IReadOnlyDictionary<string, double>;
-					}
-
-					if (InsightTracepointOverrides != null)
-					{
-						// Same as the indicator overrides: the stored value is the live instance,
-						// or null if the cast fails.
-						OtherDataStore["common.results.metrics.insight.insight.override.tracepoint"]= InsightTracepointOverrides as IReadOnlyDictionary<string, string>;						
-					}
 				}
+
+				UpdateOtherData("common.results.error-code", string.IsNullOrEmpty(ErrorCode) ? null : ErrorCode);
+				UpdateOtherData("common.results.tx.error-details", string.IsNullOrEmpty(ErrorDetails) ? null : ErrorDetails);
+				UpdateOtherData("common.results.tx.step-name", string.IsNullOrEmpty(StepName) ? null : StepName);
+
+				// The step timing is present only while it is valid.
+				UpdateOtherData("common.results.metrics.timeframe.step", StepTiming.IsInvalid ? null : (object)StepTiming);
+
+				// The views are live, not copies, so overrides added after this read still show up
+				// under these keys.
+				UpdateOtherData("common.results.metrics.insight.insight.override.indicator", _insightIndicatorView);
+				UpdateOtherData("common.results.metrics.insight.insight.override.tracepoint", _insightTracepointView);
 				
 			   return OtherDataStore as IReadOnlyDictionary<string, object>; 
 			}
@@ -152,6 +146,46 @@
 		/// The page result
 		/// </summary>
 		private IPageResult _pageResult;
+
+		// The override dictionaries as assigned, and the read-only views of them that OtherData
+		// reports.
+		private IDictionary<string, double> _insightIndicatorOverrides;
+		private IReadOnlyDictionary<string, double> _insightIndicatorView;
+		private IDictionary<string, string> _insightTracepointOverrides;
+		private IReadOnlyDictionary<string, string> _insightTracepointView;
+
+		/// <summary>
+		/// Stores the value under the key, or removes the key when the value is null.
+		/// </summary>
+		private void UpdateOtherData(string key, object value)
+		{
+			if (value == null)
+			{
+				OtherDataStore.Remove(key);
+				return;
+			}
+
+			// Written only when it differs, so that reading OtherData again while enumerating it
+			// does not invalidate the enumerator.
+			object current;
+			if (!OtherDataStore.TryGetValue(key, out current) || !object.Equals(current, value))
+			{
+				OtherDataStore[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the dictionary itself if it is readable as read-only, otherwise a live wrapper.
+		/// </summary>
+		private static IReadOnlyDictionary<string, T> AsReadOnlyView<T>(IDictionary<string, T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return source as IReadOnlyDictionary<string, T> ?? new ReadOnlyDictionary<string, T>(source);
+		}
 
 		/// <summary>
 		/// Appends the metric.
